A zone prop affects every character and every arena prop that enters it, and balancing data can only exempt the creator. A designer who wants a zone that works on props but leaves fighters alone, or the reverse, has no way to say so. Props are even recorded as hit targets by zones whose effect does nothing to them. Let the balancing parameters exclude either kind, through the keys IgnoreCharacters and IgnoreArenaProps, whose mere presence counts, as with IgnoreCreator. Excluded objects must not be reported as targets. Zones without these keys must behave as they do now.

Hit decides what a zone takes hold of by looking for two components. If the object has a BaseCharacterController that is not yet in m_appliedCharacters, it adds an ArenaPropEffectTarget, applies the effect and remembers the controller. It then does the same for an ArenaProp. Nothing in either condition asks whether this zone is meant for that kind of object. The only exemption that Init reads from the balancing data is IgnoreCreator, which is about one particular object, not a kind.

This matters because the effects are not all symmetrical. AddPassiveSkillArenaPropEffect and IncreaseDamageArenaPropEffect override ApplyEffect and RemoveEffect only for characters, while AdjustDecelerationArenaPropEffect overrides them for both characters and props. For the first two, a prop entering the zone reaches an overload that does nothing, yet it still lands in m_lastTargets. Whatever reads that list probably treats it as a real hit, for instance to place a visual at the collision point. For the deceleration effect the gap is the opposite one: it really does act on both kinds, and a designer cannot ask for just one.

I want the choice in the balancing parameters, because that is where the creator exemption already lives and the same zone class can then serve differently configured props. Reading the keys with ContainsKey follows the convention stated beside IgnoreCreator, where presence alone switches the option on. That also keeps me from assuming how parameter values are typed or parsed. The consequence is that writing the key with a value that looks like false still enables it, so the comment in Init should cover all three keys and not just the first.

The check belongs in the two conditions in Hit, next to the membership test, and not in an early return at the top. An object can carry both a controller and an ArenaProp, and an early return based on one kind would wrongly suppress the other. Filtering inside ApplyEffect would be too late, since the target is recorded before that call. It would also need repeating in every subclass, because they override those methods.

I put the decision behind a small pair of CanAffect overloads, one per component type, mirroring how ApplyEffect is split. By default each only negates its flag. Making them virtual gives a subclass a place to narrow the selection further, for example a character-only effect that never wants props, without touching Hit. I am not changing the existing subclasses' defaults here, because that would alter which targets current zones report; anyone who wants it can set the key.

Take a prop with only an ArenaProp component entering for the first time, in a zone whose parameters contain IgnoreArenaProps. Under the present lines the key is never looked at, so m_lastTargets ends up with one entry and the prop goes into m_appliedProps. With the check, m_lastTargets stays empty and the prop is not remembered. For an object that has both components in the same zone, today there are two entries; afterwards there is one, from the character side. The comment in Hit about appearing twice therefore needs a qualification.

Removal should need no matching check. As the summary at the top of the class says, Leave removes the effect from objects that were affected and Cleanup from all that remain, and a refused object is never remembered as affected. The flags are set in Init alongside m_ignoreCreator, so a zone's selection is settled before it meets anything. Setting both keys yields a zone that affects nothing, which is pointless but harmless, and I see no reason to reject it. It is worth checking that no existing balancing entry already carries either name for another purpose.

A test should pin down four cases: no keys, where both kinds are applied and recorded as before; each key alone, with the excluded kind absent from m_lastTargets and its ApplyEffect never called; and an object with both components under one key, which must yield exactly one target. A Leave after a refused Hit should also call no RemoveEffect.

@@ -3,6 +3,8 @@
  * area. Hit applies the effect once per object and remembers it, Leave removes it from objects
  * that were affected, and Cleanup removes it from all that remain. The effect itself comes from
  * subclasses overriding the four virtual Apply/Remove methods, which do nothing here.
+ * The balancing parameters "IgnoreCharacters" and "IgnoreArenaProps" each exclude one kind of
+ * object from the zone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
     public class ZoneArenaPropEffect : EmptyArenaPropEffect
     {
         protected bool m_ignoreCreator;
+        /// <summary>
+        /// When set, the zone takes no hold of characters.
+        /// </summary>
+        protected bool m_ignoreCharacters;
+        /// <summary>
+        /// When set, the zone takes no hold of other arena props.
+        /// </summary>
+        protected bool m_ignoreArenaProps;
         /// <summary>
         /// Objects that currently carry the effect; a repeated Hit on one of them applies nothing
         /// and records no target.
@@ -33,6 +43,28 @@
             // Set by the presence of the "IgnoreCreator" key alone; the creator is then skipped in
             // both Hit and Leave.
             m_ignoreCreator = prop.BalancingData.Parameters.ContainsKey("IgnoreCreator");
+            // Like "IgnoreCreator", these two count as set whenever the key is present, whatever
+            // its value.
+            m_ignoreCharacters = prop.BalancingData.Parameters.ContainsKey("IgnoreCharacters");
+            m_ignoreArenaProps = prop.BalancingData.Parameters.ContainsKey("IgnoreArenaProps");
+        }
+
+        /// <summary>
+        /// Whether the zone may take hold of this character. Subclasses can narrow this further;
+        /// a refused character is neither applied to, remembered nor recorded as a target.
+        /// </summary>
+        protected virtual bool CanAffect(BaseCharacterController controller)
+        {
+            return !m_ignoreCharacters;
+        }
+
+        /// <summary>
+        /// Whether the zone may take hold of this arena prop, with the same meaning as for
+        /// characters.
+        /// </summary>
+        protected virtual bool CanAffect(ArenaProp prop)
+        {
+            return !m_ignoreArenaProps;
         }
 
         public override void Hit(GameObject character)
@@ -41,7 +73,7 @@
             if (character == m_prop.Creator && m_ignoreCreator) return;
 
             BaseCharacterController controller = character.GetComponent<BaseCharacterController>();
-            if (controller != null && !m_appliedCharacters.Contains(controller))
+            if (controller != null && CanAffect(controller) && !m_appliedCharacters.Contains(controller))
             {
                 m_lastTargets.Add(new ArenaPropEffectTarget(character, 0f, this.GetCollisionPoint(character, m_prop.transform.position)));
                 ApplyEffect(controller);
@@ -50,8 +82,8 @@
 
             ArenaProp arenaProp = character.GetComponent<ArenaProp>();
             // An object with both a controller and an ArenaProp gets both overloads applied and
-            // appears twice in m_lastTargets.
-            if (arenaProp != null && !m_appliedProps.Contains(arenaProp))
+            // appears twice in m_lastTargets, unless CanAffect refuses one of the two.
+            if (arenaProp != null && CanAffect(arenaProp) && !m_appliedProps.Contains(arenaProp))
             {
                 m_lastTargets.Add(new ArenaPropEffectTarget(character, 0f, this.GetCollisionPoint(character, m_prop.transform.position)));
                 ApplyEffect(arenaProp);
